The test factory's Query helper can only send a bare GraphQL document. Tests that need a value in a request, such as a paging cursor, have to splice it into the query text with string formatting and hand-written quotes. That is awkward, and it breaks as soon as the value holds a quote or a backslash. Query should optionally accept GraphQL variables and send them in the request body next to the query. Existing calls, with or without the signed-in flag, must send exactly the same body as today.

Today Query builds a client, attaches a bearer token when signedIn is true, and posts an anonymous object holding only query to /graphql. The serialized body is therefore always {"query": "..."}. Nothing else can travel with the document, so anything a test wants to vary between requests has to be part of the query string itself.

The paging test in the service tests shows what this costs. It keeps a page template and fills it with string.Format, once with an empty string and once with `, after: "{cursor}"`. The cursor is pasted between literal quotes. That works only while the cursor contains no character that GraphQL string syntax treats specially. The test also ends up with format placeholders and braces mixed into GraphQL text, which is hard to read. Passing values the way GraphQL intends, as a variables object alongside the document, removes both problems, and the server handles it without any help from the test.

The helper's contract is what I need to change, not the server. I will give Query a third optional parameter, variables, typed as object? and defaulting to null. An object parameter lets a test pass an anonymous object such as new { after = cursor }, or a dictionary when the names are only known at run time. System.Text.Json serializes either one by its runtime type. Because the parameter comes last and is optional, Query(text) and Query(text, false) still compile and bind exactly as before.

The part that needs care is the body when no variables are given. If I always posted new { query, variables }, every existing request would start carrying "variables": null. Most GraphQL servers accept that, but it is still a change in what every current test sends, and I do not want to rely on it. So the body stays new { query } when variables is null and becomes new { query, variables } otherwise. The two anonymous types have no common type, so I assign the conditional to a variable declared as object. C# target-types the conditional to object, and PostAsJsonAsync then receives that object. At the root, the serializer writes the runtime type, so the properties come out as before rather than as an empty object.

I considered taking a dictionary of string to object? instead. It would make the shape explicit, but it forces every caller to build a dictionary for one or two values and gains nothing at run time. I also considered a separate method for requests with variables. That would duplicate the token and client setup for no benefit, because one optional parameter covers both cases.

Two examples make the difference concrete. Query("{ documents { totalCount } }") sends {"query":"{ documents { totalCount } }"} now, and it sends the same bytes afterwards, because variables is null. Query("query($after: String) { documents(after: $after) { totalCount } }", variables: new { after = "a\"b" }) cannot be expressed at all today without escaping by hand. Afterwards it sends {"query":"query($after: String) { ... }","variables":{"after":"a\"b"}}, with the serializer escaping the quote inside the variables member and the document left untouched. The argument names in this example are only an illustration of the shape. Whatever the schema calls them is up to the query the test writes.

On naming in the serialized output: PostAsJsonAsync uses the web serializer defaults, which camel-case property names. Anonymous object members written in lower case, like after, stay unchanged, and dictionary keys are not touched by the naming policy. So the variable names a test writes are the names the server sees. I will say in the documentation that the names or keys must match the variables the query declares, since a mismatch produces a GraphQL error in the returned JSON rather than an exception. That fits the existing behaviour, where Query returns the parsed body whatever it contains.

Beyond the method itself, the header comment describes what Query does, so it should mention that variables can travel with the query. I will also put a short summary and parameter documentation on Query, because the rule that omitted variables mean no variables member is exactly the kind of detail a later reader might otherwise "simplify" away. The token creation, the client and the response parsing stay as they are.

A test should pin down two things. First, a query that declares a variable and receives it through the new parameter returns the same data as the equivalent query with the value inlined. The paging test is the natural place: fetch the second page by passing the cursor as a variable. Second, a value containing a quote reaches the server intact, which inlining cannot guarantee. The existing calls without variables remain the check that the default body did not change.

@@ -2,7 +2,9 @@
  * Runs the real Program in a test host against a database server that node launches once per test
  * run. Each factory names its own database and, optionally, an Import folder. Query sends GraphQL
  * requests, by default with a token signed by the same random key that the host's bearer settings
- * accept. Tests run one at a time because they share that server and, in places, the console.
+ * accept, and can pass variables alongside the query so that values such as cursors need not be
+ * spliced into its text. Tests run one at a time because they share that server and, in places,
+ * the console.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -49,7 +51,16 @@
         if (import != null) builder.UseSetting("Import", import);
     }
 
-    public async Task<JsonElement> Query(string query, bool signedIn = true)
+    /// <summary>
+    /// Posts a GraphQL request to /graphql and returns the parsed response body, errors included.
+    /// </summary>
+    /// <param name="query">The GraphQL document, which may declare variables such as $after.</param>
+    /// <param name="signedIn">Whether to send a bearer token that the host accepts.</param>
+    /// <param name="variables">
+    /// Values for the variables the query declares, as an anonymous object or a dictionary whose
+    /// property names or keys match them. When null, the request carries no variables member at all.
+    /// </param>
+    public async Task<JsonElement> Query(string query, bool signedIn = true, object? variables = null)
     {
         var client = CreateClient();
         if (signedIn)
@@ -60,7 +71,10 @@
                 Subject = new ClaimsIdentity([new Claim("sub", "tester")]),
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Key), SecurityAlgorithms.HmacSha256)
             }));
-        var response = await client.PostAsJsonAsync("/graphql", new { query });
+        // Without variables the body stays exactly { "query": ... }; with them it gains a "variables"
+        // member. Declared as object so the serializer writes whichever anonymous type was chosen.
+        object body = variables == null ? new { query } : new { query, variables };
+        var response = await client.PostAsJsonAsync("/graphql", body);
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
